When the browser refuses clipboard access, the share panel's copy entry fails silently: the panel closes, no toast appears, and the visitor cannot tell that nothing was copied. After a failed copy, the panel should stay open and offer the page address, focused and selected, so it can be copied by hand. A successful copy should still close the panel and show the same toast, though closing may now wait until the copy finishes. Repeated clicks during a copy should do nothing, and closing the panel or navigating should discard a failed result.

The copy entry calls `Copy` with the raw `NavigationManager.Uri`, and `Copy` wraps both the clipboard write and the toast in one try block with an empty catch. If `WriteTextAsync` throws, the method ends there and the comment says the page is left as it is. For someone who just pressed a button labelled as copying the link, that isn't neutral. The only sign of failure is that a toast doesn't show up.

The click makes this worse. `Hide` is bound on the outer div, and a click on a share item bubbles up to it, so the panel closes whatever the clipboard does. By the time the write is rejected, the place where an alternative could be offered has gone. Two things have to change together: the copy entry must decide for itself when the panel closes, and a failed write must leave something useful on screen.

I could let the click bubble as it does now and reopen the panel from the catch. That makes the result depend on order: if the write fails before the bubbled `Hide` runs, the reopened panel is closed again straight away. It would also flicker in the ordinary failure case. Stopping propagation on the copy list item removes the race, because then only `Copy` and a deliberate close affect visibility. The comment beside the outer binding has to mention this exception.

The obvious smaller fix is an error toast. It would tell the visitor about the failure but still leave them without the address, and it needs a localized message whose key I can't assume exists. A read-only field holding the address solves the actual problem and needs no message. Its accessible name is a fixed Spanish string, like the "Copiar" already on the button. Translating those labels is a separate matter.

The two failure sources need separating. Today a toast that throws lands in the same catch as a clipboard that throws. If I put the fallback in that shared catch, a broken toast after a good copy would present a manual field for an address already on the clipboard. So the write gets its own try, and the toast gets a second one that stays best effort.

Take an address ending in /noticias?id=7 with a clipboard that rejects. Under the present lines the click starts the write, the bubbled click sets `IsVisible` to false, the exception is swallowed, and the visitor sees a closed panel and no toast. Under the new lines `IsVisible` stays true, `_manualCopyText` holds that same unescaped address, and the next render includes an input with that value, which then takes focus.

With the same address and a clipboard that accepts, the present lines close the panel on the click and show the "success" toast once the write is done. The new lines finish the write, close the panel, then show the same toast with the same arguments. The difference is timing: if the browser holds the write behind a permission prompt, the panel stays open during that wait. I think that is right, since the outcome isn't known yet.

Keeping the panel open means the entry can be clicked again while a write is running, which the immediate close mostly prevented. `_isCopying` makes `Copy` return early in that case. I prefer this to disabling the button, because the click handler sits on the list item around it and because disabling a focused button can lose keyboard focus. After a failure the flag is cleared, so pressing the entry again is a normal retry.

A slow write can also outlast the situation it was started in. The visitor may close the panel, or navigate, before the clipboard answers. A late failure shouldn't put an old address into a panel opened since, and a late success shouldn't close it. A counter, `_copyAttempt`, handles both: `ResetCopy` advances it, and `Copy` touches the panel only if the value it remembered is still current. A boolean alone isn't enough, because a second write could have set it again in the meantime. A successful late write still shows its toast, since the copy really happened.

`ResetCopy` belongs wherever the result stops being relevant. Hiding is one such place, so `Toggle` calls it when `show` is false and `Hide` goes through `Toggle`, which leaves one path for closing. A location change is the other: the links are rebuilt for the new address, and a field still holding the previous one would contradict them. Opening an already open panel doesn't reset anything, so a repeated show request won't take the field away.

Focus has to wait until the field exists in the page, so it happens in `OnAfterRenderAsync`, guarded by a flag consumed once. Later renders therefore don't pull focus back. Selecting the text uses an inline `onfocus` string, which a string-valued attribute allows without any script import. The focus call can fail if the panel closes between the render and the call, and that must not become an unhandled error, so it is caught; the field remains usable by hand.

The markup for the copy item is numbered 60 to 75 in the big render method, and the propagation attribute needs a slot between 61 and 62. Rather than renumber everything after it, I move the item into its own method with a region and local numbers, and give the field another. The conditional field then gets a stable slot of its own, and the labels, classes and captions of the existing button carry over unchanged. Clicks in the field's list item are stopped too, otherwise selecting the text would close the panel.

Public members keep their signatures, including `Copy` as async void, so the header component, which has its own private `Share` method and probably opens the panel through the toggle event, needs no change. The toggle handler's comment claims that `Toggle` only sets the flag, which stops being true, so I reword it. What remains to be checked is that the clipboard service lets a refusal surface as an exception; if it swallows one, `Copy` still believes the write succeeded.

Tests should render the component with a clipboard double whose task the test completes. A rejection should leave the panel visible with one read-only input holding the raw address, and success should hide it and show one toast. A toast that throws after a good write should produce no field. A second click before completion should cause no second write, and a rejection arriving after a close or a navigation should leave no field behind.

@@ -2,9 +2,11 @@
  * Renders a full-screen share panel in which every link carries the current page address, escaped
  * once per render from NavigationManager. Visibility is a private flag driven from outside through
  * the injected IShareLink's OnToggle event, which sets the flag and re-renders. Clicking the panel
- * or its close button hides it again. Navigation only triggers a re-render, so every link is
- * rebuilt with the new address while the panel keeps its current visibility. The copy entry writes
- * the unescaped address to the clipboard and then shows a localized success toast.
+ * or its close button hides it again. Navigation re-renders, so every link is rebuilt with the new
+ * address while the panel keeps its current visibility, and drops any copy result that belonged to
+ * the old address. The copy entry writes the unescaped address to the clipboard, hides the panel
+ * and then shows a localized success toast; when the write fails the panel stays open and offers
+ * the address in a field to copy by hand.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +17,7 @@
 using TelvoFen.Components.Shared.Icons;
 using TelvoFen.Shared.Services;
 using System;
+using System.Threading.Tasks;
 namespace SharedUI.Shared
 {
     public class Share : ComponentBase, IDisposable
@@ -25,6 +28,29 @@
         /// </summary>
         private bool IsVisible { get; set; }
 
+        /// <summary>
+        /// True while a clipboard write is running, so that another click does not start a second one.
+        /// </summary>
+        private bool _isCopying;
+
+        /// <summary>
+        /// Advanced by every reset. A write that ends under an older number belongs to a panel that
+        /// was closed or to a page that was left, and must not change what is shown now.
+        /// </summary>
+        private int _copyAttempt;
+
+        /// <summary>
+        /// The address the clipboard did not take, or null when there is nothing to copy by hand.
+        /// </summary>
+        private string _manualCopyText;
+
+        /// <summary>
+        /// Set when the manual copy field is about to appear; the next render moves focus to it once.
+        /// </summary>
+        private bool _focusManualCopy;
+
+        private ElementReference _manualCopyField;
+
         [Inject]
         private TelvoFen.Components.Services.ILocalizationService _localizationService { get; set; }
 
@@ -49,7 +75,8 @@
             builder.AddAttribute(1, "class", "social-share-mobile-modal");
             builder.AddAttribute(2, "style", IsVisible ? string.Empty : "display:none;");
             // Hide is bound on the outer div, so a click anywhere inside the panel, including on a
-            // share item, bubbles up and closes it after that item's own handler has run. The
+            // share item, bubbles up and closes it after that item's own handler has run. Only the
+            // copy entry and its field stop the click, as the outcome of the copy decides there. The
             // close button reaches Hide twice, which leaves the flag false either way.
             builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Hide));
 
@@ -134,30 +161,11 @@
             builder.CloseElement();
             builder.AddMarkupContent(59, "\r\n\r\n        ");
 
-            builder.OpenElement(60, "li");
-            // The copy handler sits on the li, not on the button, so a click anywhere on the list
-            // item copies. It passes the raw NavigationManager.Uri, so the clipboard gets the
-            // readable address rather than the escaped form used in the links.
-            builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Copy(NavigationManager.Uri)));
-            builder.OpenElement(62, "button");
-            builder.AddAttribute(63, "class", "share-item");
-            builder.AddAttribute(64, "aria-label", "Copiar");
-            RenderIcon(builder, 65, PhosphorIconNames.Copy);
-            builder.AddMarkupContent(66, "\r\n                ");
-            builder.OpenElement(67, "div");
-            builder.AddAttribute(68, "class", "captions");
-            builder.OpenElement(69, "span");
-            builder.AddAttribute(70, "class", "_title");
-            builder.AddContent(71, _localizationService.GetString("Copy"));
-            builder.CloseElement();
-            builder.AddMarkupContent(72, "\r\n                    ");
-            builder.OpenElement(73, "span");
-            builder.AddAttribute(74, "class", "_sub-title");
-            builder.AddContent(75, _localizationService.GetString("PressToCopyLinkAddress"));
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            RenderCopyItem(builder, 60);
+            if (_manualCopyText != null)
+            {
+                RenderManualCopyField(builder, 61);
+            }
 
             builder.CloseElement();
             builder.CloseElement();
@@ -179,6 +187,65 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Renders the copy entry in its own region, numbered from 0 like the icons.
+        /// </summary>
+        private void RenderCopyItem(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "li");
+            // The copy handler sits on the li, not on the button, so a click anywhere on the list
+            // item copies. It passes the raw NavigationManager.Uri, so the clipboard gets the
+            // readable address rather than the escaped form used in the links.
+            builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Copy(NavigationManager.Uri)));
+            // The click must not reach the outer Hide: Copy closes the panel itself once the write
+            // has succeeded and keeps it open when the write has failed.
+            builder.AddEventStopPropagationAttribute(2, "onclick", true);
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "class", "share-item");
+            builder.AddAttribute(5, "aria-label", "Copiar");
+            RenderIcon(builder, 6, PhosphorIconNames.Copy);
+            builder.AddMarkupContent(7, "\r\n                ");
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "captions");
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "class", "_title");
+            builder.AddContent(12, _localizationService.GetString("Copy"));
+            builder.CloseElement();
+            builder.AddMarkupContent(13, "\r\n                    ");
+            builder.OpenElement(14, "span");
+            builder.AddAttribute(15, "class", "_sub-title");
+            builder.AddContent(16, _localizationService.GetString("PressToCopyLinkAddress"));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders the address the clipboard refused as a read-only field. Clicks in it are stopped,
+        /// so selecting the text does not close the panel.
+        /// </summary>
+        private void RenderManualCopyField(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "li");
+            builder.AddEventStopPropagationAttribute(1, "onclick", true);
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "text");
+            builder.AddAttribute(4, "style", "width:100%;");
+            builder.AddAttribute(5, "readonly", true);
+            builder.AddAttribute(6, "aria-label", "Copiar manualmente");
+            builder.AddAttribute(7, "value", _manualCopyText);
+            // A plain string again, so the browser itself selects the text when the field gets focus.
+            builder.AddAttribute(8, "onfocus", "this.select()");
+            builder.AddElementReferenceCapture(9, element => _manualCopyField = element);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -189,6 +256,22 @@
             // refreshes every link after a location change.
             NavigationManager.LocationChanged += NavigationManager_LocationChanged;
         }
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!_focusManualCopy)
+            {
+                return;
+            }
+            _focusManualCopy = false;
+            try
+            {
+                await _manualCopyField.FocusAsync();
+            }
+            catch (Exception)
+            {
+                // The panel may have closed in the meantime; the field also works without focus.
+            }
+        }
         public void Dispose()
         {
             ShareLink.OnToggle -= ShareLink_OnToggle;
@@ -196,11 +279,13 @@
         }
         public void NavigationManager_LocationChanged(object sender, EventArgs e)
         {
+            // A field left from a failed copy would still hold the previous address.
+            ResetCopy();
             StateHasChanged();
         }
         public void ShareLink_OnToggle(object sender, bool toggle)
         {
-            // Toggle only sets the flag, so this explicit StateHasChanged is what makes an
+            // Toggle does not render, so this explicit StateHasChanged is what makes an
             // external OnToggle visible. Show and Hide, when run from the panel's own click
             // callbacks, are re-rendered by the EventCallback itself.
             Toggle(toggle);
@@ -210,6 +295,11 @@
         public void Toggle(bool show)
         {
             IsVisible = show;
+            if (!show)
+            {
+                // The next opening starts without the result of an earlier copy.
+                ResetCopy();
+            }
         }
         /// <summary>
         /// Only sets the flag; a caller outside this component's event callbacks must trigger a
@@ -221,22 +311,60 @@
         }
         public void Hide()
         {
-            IsVisible = false;
-        }
-        /// <summary>
-        /// The toast is shown only after the clipboard write has completed.
+            Toggle(false);
+        }
+        /// <summary>
+        /// The panel closes and the toast is shown only after the clipboard write has completed. A
+        /// failed write keeps the panel open and offers the text in a field instead. Calls made
+        /// while a write is running are ignored.
         /// </summary>
         public async void Copy(string text)
         {
+            if (_isCopying)
+            {
+                return;
+            }
+            ResetCopy();
+            _isCopying = true;
+            var attempt = _copyAttempt;
             try
             {
                 await ClipboardService.WriteTextAsync(text);
+            }
+            catch (Exception)
+            {
+                if (attempt == _copyAttempt)
+                {
+                    _isCopying = false;
+                    _manualCopyText = text;
+                    _focusManualCopy = true;
+                    StateHasChanged();
+                }
+                return;
+            }
+            if (attempt == _copyAttempt)
+            {
+                Hide();
+                StateHasChanged();
+            }
+            try
+            {
                 await McToast.Show(_localizationService.GetString("UrlSuccessFullyCopied"), "success");
             }
             catch (Exception)
             {
-                // Copying is best effort; a denied clipboard or a failed toast leaves the page as it is.
-            }
+                // The address is already on the clipboard; a failed toast leaves the page as it is.
+            }
+        }
+        /// <summary>
+        /// Forgets the last copy result and detaches a write that is still running from the panel.
+        /// </summary>
+        private void ResetCopy()
+        {
+            _copyAttempt++;
+            _isCopying = false;
+            _manualCopyText = null;
+            _focusManualCopy = false;
         }
     }
 }
